The tests for the scripts that take an index (AnimationSound.PlayClip and the ObjectEnableHelper setters) only probe some of their bounds. Index 0 is never exercised, so the first clip and the first object are untested. The out-of-range indices 2 and -1 are tried only with SetDisabled, never with SetEnabled. Nothing checks what happens when there are no clips at all. The bound checks should cover both ends, through every setter and for a short or empty clip list. A slip such as `>` for `>=`, or a guard missing from one setter, would then be caught. The tests stay as strict as they are today.

Two scripts in this suite take an integer index and are meant to act only when that index falls inside their array: AnimationSound.PlayClip with its audioClips, and ObjectEnableHelper with gameObjects through the SetEnabled and SetDisabled messages. The tests for them are named for exactly that promise, AnimationSoundPlaysOnlyAnIndexInRange and ObjectEnableHelperSetsOnlyAnIndexInRange, but each probes only part of the range.

The sound test plays index 1 of two clips and checks for "PlayOneShot Thud". It then plays 2 and -1 and checks that exactly one line starting with "PlayOneShot" was printed. So the upper bound is tested from both sides, 1 inside and 2 outside, and -1 covers negatives. Index 0 is never played. If the lower check were written as index > 0 instead of index >= 0, every current assertion would still pass and the first clip could never sound. That slip is easy to make and the test would not catch it.

The helper test has the same gap and one more. It disables index 1, enables index 1, then sends SetDisabled with 2 and -1 and checks that both objects are active. Index 0 never appears. The out-of-range values also only go through SetDisabled. Each setter probably has its own guard, so the one in SetEnabled is never tested at all. If it were missing, SetEnabled with 2 would most likely throw, and SetEnabled with -1 would either throw or touch the wrong object. Nothing here would notice.

There is also a bound that depends on the array's length rather than a fixed number. With no clips, even index 0 is past the end. With one clip, index 1 already is. The current sound test always uses two clips, so an upper guard hard-wired to 2 would slip past as long as the probes happen to be 1 and 2. Playing index 0 on an empty array and index 1 on a one-clip array pins the guard to the actual length.

So I want the index-taking scripts tested at 0, at the last index, just past the end and at -1, and that should be written into the header comment beside the existing note about timed checks. A future script that takes an index then comes with a stated convention to follow.

For the sound, the existing test grows at its end. After the current checks, it plays index 0 and expects exactly one "PlayOneShot Creak" line, and two PlayOneShot lines in all. The count of 1 taken before that call still shows that 2 and -1 played nothing. A new test then builds an AnimationSound whose audioClips is Array.Empty<AudioClip>(). It plays index 0 and expects no PlayOneShot line. Then it assigns a single clip named "Creak", plays 1 and then 0, and expects one Creak line and one PlayOneShot line in all.

Here is what each guard gives for these inputs. A correct guard of 0 <= index < length gives 0 lines for the empty array, then skips index 1 and plays index 0 on the one-clip array, so the counts are 0 and then 1. A guard of index > 0 fails the extended test, because PlayClip(0) on two clips prints nothing where one Creak line is expected. A guard of index <= length fails the new one, because PlayClip(0) on an empty array would index past the end and throw. In the worst case it prints something where 0 lines are expected.

Counting lines that start with a prefix is already written out twice in this file as Output.Split(Environment.NewLine).Count(line => line.StartsWith(...)), once for PlayOneShot and once for OpenURL in the links test. The new checks need it three more times. Rather than copy that expression five times, I give the class a small instance helper, LinesStartingWith, and use it at every such site, the links test included. The helper is an instance method, not a static one like LitFrames. I only know that Output is reachable from instance test methods, and an instance helper works whether Output is static or not. The counts it returns are the same as the inline expression, so no check becomes looser. An empty Output splits into one empty string, which does not start with the prefix, so the helper returns 0 as expected.

For the helper script, the existing test gains a final step. It sends SetDisabled with 0 and checks that A is now inactive while B stays active, which pins index 0 to the first object and not to B. A new test, ObjectEnableHelperEnablesOnlyAnIndexInRange, mirrors the old one from the other side. It disables both objects through indices 0 and 1, sends SetEnabled with 2 and -1, and asserts that neither object became active. It then sends SetEnabled with 0 and checks that A is active and B still is not. Starting from two disabled objects matters: if the out-of-range calls went through, the visible effect would be an object turning active, which the assertion catches. Starting from active objects would hide it.

I considered folding all of this into the existing two tests, but their names and comments describe a specific sequence. The empty and one-clip cases, and the SetEnabled-from-disabled case, each need a different setup. Separate facts keep each setup readable and make a failure point at one bound. Extending the existing tests only at their ends also leaves every current assertion and comment true where it stands.

Some things stay as they are. SendMessage with an int still goes through Engine.Call, as the existing comment says, and it still throws MissingMethodException if a name were wrong. So the new messages also confirm that SetEnabled accepts 0 and the out-of-range values. No test loses an assertion. The only rewritten assertions are the two inline counts, which now go through the helper with the same prefix and the same expected numbers.

@@ -2,7 +2,8 @@
  * Checks the scripts that use only the engine stubs: animation triggers, sounds, cursor, light
  * flicker, button flashing, object switching, links, head and eye movement, scrolling and simple
  * setters. Tests run frames of 0.02 s, or longer spans through Seconds, then read back component
- * state such as Animator bools and states, activeSelf, positions, colours and printed lines. Timed
+ * state such as Animator bools and states, activeSelf, positions, colours and printed lines. Scripts
+ * that take an index are checked at 0, at the last index, just past the end and at -1. Timed
  * checks place one reading just before a deadline and one just after it. Messages sent with
  * SendMessage throw MissingMethodException when no component has the method, so those calls also
  * check that the names exist.
@@ -17,6 +18,14 @@
 // The scripts that use the engine alone.
 public class EngineScriptTests : SceneTest
 {
+	/// <summary>
+	/// Counts the printed lines that start with the given text.
+	/// </summary>
+	int LinesStartingWith(string prefix)
+	{
+		return Output.Split(Environment.NewLine).Count(line => line.StartsWith(prefix));
+	}
+
 	[Fact]
 	public void AnimationPlayerResetsItsBoolOnlyAfterTheLatestCall()
 	{
@@ -48,7 +57,28 @@
 		sound.PlayClip(-1);
 		Assert.Equal(1, Printed("PlayOneShot Thud"));
 		// Exactly one PlayOneShot line in all shows that the out-of-range calls played nothing.
-		Assert.Equal(1, Output.Split(Environment.NewLine).Count(line => line.StartsWith("PlayOneShot")));
+		Assert.Equal(1, LinesStartingWith("PlayOneShot"));
+		// Index 0, the lower bound, plays the first clip and adds a second line.
+		sound.PlayClip(0);
+		Assert.Equal(1, Printed("PlayOneShot Creak"));
+		Assert.Equal(2, LinesStartingWith("PlayOneShot"));
+	}
+
+	[Fact]
+	public void AnimationSoundBoundsFollowTheNumberOfClips()
+	{
+		AnimationSound sound = Add<AnimationSound>("Sound");
+		sound.source = sound.gameObject.AddComponent<AudioSource>();
+		// With no clips even index 0 lies past the end, so nothing plays.
+		sound.audioClips = Array.Empty<AudioClip>();
+		sound.PlayClip(0);
+		Assert.Equal(0, LinesStartingWith("PlayOneShot"));
+		// With one clip, index 1 is already past the end and only index 0 plays.
+		sound.audioClips = new[] { new AudioClip { name = "Creak" } };
+		sound.PlayClip(1);
+		sound.PlayClip(0);
+		Assert.Equal(1, Printed("PlayOneShot Creak"));
+		Assert.Equal(1, LinesStartingWith("PlayOneShot"));
 	}
 
 	[Fact]
@@ -180,6 +210,28 @@
 		helper.gameObject.SendMessage("SetDisabled", 2);
 		helper.gameObject.SendMessage("SetDisabled", -1);
 		Assert.True(helper.gameObjects[0].activeSelf && helper.gameObjects[1].activeSelf);
+		// Index 0, the first object, is in range: it disables A alone.
+		helper.gameObject.SendMessage("SetDisabled", 0);
+		Assert.False(helper.gameObjects[0].activeSelf);
+		Assert.True(helper.gameObjects[1].activeSelf);
+	}
+
+	[Fact]
+	public void ObjectEnableHelperEnablesOnlyAnIndexInRange()
+	{
+		ObjectEnableHelper helper = Add<ObjectEnableHelper>("Helper");
+		helper.gameObjects = new[] { new GameObject("A"), new GameObject("B") };
+		helper.gameObject.SendMessage("SetDisabled", 0);
+		helper.gameObject.SendMessage("SetDisabled", 1);
+		// With both objects disabled, indices 2 and -1 lie outside the two objects and enable
+		// neither of them.
+		helper.gameObject.SendMessage("SetEnabled", 2);
+		helper.gameObject.SendMessage("SetEnabled", -1);
+		Assert.False(helper.gameObjects[0].activeSelf || helper.gameObjects[1].activeSelf);
+		// Index 0 enables A alone.
+		helper.gameObject.SendMessage("SetEnabled", 0);
+		Assert.True(helper.gameObjects[0].activeSelf);
+		Assert.False(helper.gameObjects[1].activeSelf);
 	}
 
 	[Fact]
@@ -208,7 +260,7 @@
 		// Each public method declared on the class is invoked once. The OpenURL lines must number
 		// as many as those methods, so each method opens one link.
 		Array.ForEach(opens, open => open.Invoke(links, null));
-		Assert.Equal(opens.Length, Output.Split(Environment.NewLine).Count(line => line.StartsWith("OpenURL ")));
+		Assert.Equal(opens.Length, LinesStartingWith("OpenURL "));
 		links.ShowMoreGames();
 		// One of these lines comes from the loop above and one from this call.
 		Assert.Equal(2, Printed("OpenURL " + links.moreGamesLinkGooglePlay));
